The GOST 28147 mode test feeds both gamma modes one message length in one piece size, decrypts each result in a single call, and takes the MAC over one fixed split. A block-boundary mistake that shows only at another length, at another split, or when decrypting in pieces would pass unnoticed. Cover several message lengths and piece sizes for both gamma modes and the MAC, in both S-box layouts, with decryption in pieces too, and try every two-part split of a short message. Check the hash over several piece sizes as well. Keep every existing check.

The mode test works on one message of 21 bytes. Encryption goes in steps of 5, so the calls start at offsets 0, 5, 10, 15 and 20. The result is compared with GOFB for M2 and with 64-bit CFB for M3, which is a sound check. It is still only one path through the code that carries a partly used gamma block from one call to the next.

Decryption gets less. After encrypting, the test calls SetSync again and then M2Dec or M3Dec once over the whole buffer. If M3Dec loses its place when a call ends in the middle of a block, nothing here notices. That matters most for feedback gamma, because the decrypting side has to feed back the ciphertext it receives and not the bytes it produces, so it probably has bookkeeping of its own.

The MAC has a similar gap. It is fed as 11 bytes and then 10, with a one-shot pass afterwards for CheckMAC8 and CheckMAC4. Each of the two updates crosses a block edge once. It never ends an update exactly on an edge, and never sends a single byte at a time. Code that buffers a partial block tends to go wrong when the buffer is exactly full, and 11 plus 10 never reaches that state between updates.

The simplest widening is to give the existing theory a length and a piece size next to the S-box flag. I prefer this to copying the method for each shape, since the comparison with BouncyCastle is already written for any length: Bc returns exactly data.Length bytes, and BcMac takes whatever array it is handed. Only the literals 21, 5, 11 and 10 tie the test to one shape.

The rows have to keep what is tested today. Length 21 with piece 5 stays for both layouts, so the present encryption path is still there. Length 21 with piece 11 produces updates of 11 and 10 bytes, which is precisely the present MAC split. The one-shot decryption and the one-shot MAC stay in the body, so each row runs them as well. Nothing that is checked now goes away.

The other rows each have a reason. Length 24 with piece 8 calls at offsets 0, 8 and 16, always on a block edge and with no partial block at the end. Length 40 with piece 1 makes forty calls, the extreme case of carrying state. Length 43 with piece 13 calls at 0, 13, 26 and 39, so a call can finish a partial block, cover a whole one and start another; the last call has 4 bytes.

Take length 24 and piece 8 as a worked case. Under the present lines that input cannot occur, because the length is fixed at 21 and the loop step at 5. With the new rows, M2 and M3 each get three calls of 8 bytes, the output is compared with the reference over 24 bytes, and the same ciphertext is then decrypted once in one call and once in three calls. The MAC gets three updates of 8 bytes before its first four bytes are compared.

Walking a buffer in pieces is now needed in four places: encrypting, decrypting, the MAC and the hash. I put that loop in one small helper that takes a length, a piece size and a callback receiving offset and count. Lambdas suit this better than passing the methods directly, because the mode choice sits inside the callback and because the hash has two overloads with different argument lists.

One detail of the helper deserves care: an empty message. A plain for loop would make no call at all for length 0, and the digest would then be taken without any input call having been made. I want an empty message to remain an input that is fed, so the helper always makes at least one call, with offset 0 and count 0 in that case. For any other length it behaves like the present loop: 21 and 5 give offsets 0, 5, 10, 15 and 20, the last with count 1.

Decryption in pieces needs the ciphertext again after the one-shot pass has overwritten buf. I keep the reference output in a variable, compare buf with it, and later decrypt that array in place with the same piece size. Since buf has just been shown equal to it, this is the same ciphertext. SetSync has to come before this pass too, because the one-shot decryption has moved the gamma state on.

For the hash, I repeat the message with piece sizes 1, 7, 31, 32 and 33 after the existing one-shot check. The last three lie on and around the 32-byte hash block, where a buffer is one short, exactly full or overrun by one. A 50-byte message goes in as 31 and 19, then 32 and 18, then 33 and 17. Every round must give the expected digest, which also checks again that HashEnd leaves the object ready for the next message.

Fixed piece sizes still leave some block positions unexplored for the case where one call stops mid-block and the next takes all the rest. A separate theory covers that: a 24-byte message cut at every position from 1 to 23, for both layouts. A cut at 3 leaves 21 bytes, so the second call finishes 5 bytes of the first block and then runs over two whole ones. A cut at 8 leaves 16 and starts clean. Both gamma modes are encrypted and decrypted that way, and the MAC is taken over the same cuts.

I leave out cuts at 0 and 24, because they would add zero-length calls and turn the test into a question about empty input. All lengths used for the MAC are at least 21 bytes as well. Messages shorter than two blocks are an area where implementations probably differ in padding, and this work is about how input is divided, not about that rule. In the split test the MAC runs in its own loop after the gamma modes, with ClearSync before each cut, in the same order of modes first and MAC second that the present test follows.

When something fails, the theory rows name the layout, length and piece size, which points to the kind of boundary at fault. In the split test the cut is not part of the case name, but 23 cuts times two layouts as separate rows would be noise. Whether M3Dec and M2Dec accept arbitrary pieces still has to be confirmed by running the tests; the encrypting side already does at 5 bytes, so I expect the same of them. The comments that speak of 21 bytes and 11 + 10 stop being true for every row, so they have to change along with the header's summary.

@@ -3,7 +3,9 @@
  * standard's hash examples. Each cipher test runs with both S-box layouts, built by Cipher from
  * the packed DKE or from the 64-byte vector. Bc and BcMac drive BouncyCastle's engine with the
  * nibble form of the same S-box. ECB, counter and feedback gamma, MAC and key wrap output are all
- * checked against them. Seq and Hex come from KalynaKupynaTests through the static using.
+ * checked against them. The gamma modes, the MAC and the hash are also fed in pieces of several
+ * sizes, and the result must not depend on how the input is divided. Seq and Hex come from
+ * KalynaKupynaTests through the static using.
  */
 using System;
 using System.Text;
@@ -55,6 +57,18 @@
             for (int i = 0; i < buf.Length; i += 8)
                 c.ProcessBlock(buf, i, buf, i);
             return buf.AsSpan(0, data.Length).ToArray();
+        }
+
+        // calls step(offset, count) over length bytes, at most piece bytes at a time
+        static void Feed(int length, int piece, Action<int, int> step)
+        {
+            // The first call is always made, so an empty message is still fed once, as (0, 0).
+            int ofs = 0;
+            do
+            {
+                step(ofs, Math.Min(piece, length - ofs));
+                ofs += piece;
+            } while (ofs < length);
         }
 
         static byte[] BcMac(byte[] key, byte[] data)
@@ -90,15 +104,31 @@
             // leave the object ready for a new message.
             h.Hash(m, m.Length);
             Assert.Equal(expected, Hex(h.HashEnd()));
+            // The piece size must not show in the digest; 31, 32 and 33 lie on and around the
+            // 32-byte hash block.
+            foreach (int piece in new[] { 1, 7, 31, 32, 33 })
+            {
+                Feed(m.Length, piece, (ofs, n) => h.Hash(m, ofs, n));
+                Assert.Equal(expected, Hex(h.HashEnd()));
+            }
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void ModesAndMacMatchTheReference(bool bof)
-        {
-            // 21 bytes is not a multiple of 8, so the last gamma block is partial.
-            byte[] key = Seq(0x31, 32), iv = Seq(0xA0, 8), plain = Seq(0x10, 21);
+        [InlineData(false, 21, 5)]
+        [InlineData(true, 21, 5)]
+        [InlineData(false, 21, 11)]
+        [InlineData(true, 21, 11)]
+        [InlineData(false, 24, 8)]
+        [InlineData(true, 24, 8)]
+        [InlineData(false, 40, 1)]
+        [InlineData(true, 40, 1)]
+        [InlineData(false, 43, 13)]
+        [InlineData(true, 43, 13)]
+        public void ModesAndMacMatchTheReference(bool bof, int length, int piece)
+        {
+            // 21 and 43 bytes are not multiples of 8, so the last gamma block is partial; 24 and
+            // 40 end on a block edge.
+            byte[] key = Seq(0x31, 32), iv = Seq(0xA0, 8), plain = Seq(0x10, length);
             Gost28147 g = Cipher(bof, key);
 
             byte[] ecb = Seq(0x10, 16);
@@ -108,36 +138,44 @@
             g.M1Dec(ecb, 0, 16);
             Assert.Equal(Hex(Seq(0x10, 16)), Hex(ecb));
 
-            // counter and feedback gamma, fed in pieces that split blocks
+            // counter and feedback gamma, fed in pieces
             foreach (string mode in new[] { "M2", "M3" })
             {
                 byte[] buf = (byte[])plain.Clone();
                 g.SetSync(iv);
-                // Pieces start at offsets 0, 5, 10, 15 and 20, the last only 1 byte long, so calls
-                // cross the 8-byte block edges.
-                for (int ofs = 0; ofs < buf.Length; ofs += 5)
-                    if (mode == "M2") g.M2Enc(buf, ofs, Math.Min(5, buf.Length - ofs));
-                    else g.M3Enc(buf, ofs, Math.Min(5, buf.Length - ofs));
+                // Every piece size but 8 makes calls start or end inside an 8-byte block.
+                Feed(buf.Length, piece, (ofs, n) =>
+                {
+                    if (mode == "M2") g.M2Enc(buf, ofs, n);
+                    else g.M3Enc(buf, ofs, n);
+                });
                 // M2 is compared with GOFB and M3 with 64-bit CFB.
                 IBlockCipher bc = mode == "M2" ? new GOfbBlockCipher(new Gost28147Engine()) : new CfbBlockCipher(new Gost28147Engine(), 64);
-                Assert.Equal(Hex(Bc(bc, true, key, iv, plain)), Hex(buf));
+                byte[] enc = Bc(bc, true, key, iv, plain);
+                Assert.Equal(Hex(enc), Hex(buf));
                 // SetSync is called again before decrypting because encryption has moved the gamma
                 // state on.
                 g.SetSync(iv);
                 if (mode == "M2") g.M2Dec(buf, 0, buf.Length);
                 else g.M3Dec(buf, 0, buf.Length);
                 Assert.Equal(Hex(plain), Hex(buf));
-            }
-
-            // MAC in two updates, as MacingGost28147 feeds it; then reset by ClearSync
+                // The same ciphertext decrypted in pieces must give the plaintext too.
+                g.SetSync(iv);
+                Feed(enc.Length, piece, (ofs, n) =>
+                {
+                    if (mode == "M2") g.M2Dec(enc, ofs, n);
+                    else g.M3Dec(enc, ofs, n);
+                });
+                Assert.Equal(Hex(plain), Hex(enc));
+            }
+
+            // MAC in several updates, as MacingGost28147 feeds it; then reset by ClearSync
             byte[] mac = new byte[8];
             // ClearSync before the MAC keeps earlier mode state out of it.
             g.ClearSync();
-            g.MAC(plain, 0, 11);
-            g.MAC(plain, 11, 10);
+            Feed(plain.Length, piece, (ofs, n) => g.MAC(plain, ofs, n));
             g.GetMAC8(mac, 0);
-            // The updates cover 11 + 10 = 21 bytes, the whole of plain, and the split at 11 is not
-            // on a block edge.
+            // The updates cover the whole of plain; 21 bytes in pieces of 11 go in as 11 + 10.
             Assert.Equal(Hex(BcMac(key, plain)), Hex(mac, 0, 4));
             g.ClearSync();
             g.MAC(plain, plain.Length);
@@ -147,6 +185,47 @@
             Assert.True(g.CheckMAC4(mac, 0));
             mac[3] ^= 1;
             Assert.False(g.CheckMAC4(mac, 0));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EveryTwoPartSplitMatchesTheReference(bool bof)
+        {
+            // Three whole blocks, cut once at each position inside the message.
+            byte[] key = Seq(0x52, 32), iv = Seq(0xC0, 8), plain = Seq(0x20, 24), mac = new byte[8];
+            Gost28147 g = Cipher(bof, key);
+            string gofb = Hex(Bc(new GOfbBlockCipher(new Gost28147Engine()), true, key, iv, plain));
+            string cfb = Hex(Bc(new CfbBlockCipher(new Gost28147Engine(), 64), true, key, iv, plain));
+            for (int cut = 1; cut < plain.Length; cut++)
+            {
+                byte[] buf = (byte[])plain.Clone();
+                int rest = buf.Length - cut;
+                g.SetSync(iv);
+                g.M2Enc(buf, 0, cut);
+                g.M2Enc(buf, cut, rest);
+                Assert.Equal(gofb, Hex(buf));
+                g.SetSync(iv);
+                g.M2Dec(buf, 0, cut);
+                g.M2Dec(buf, cut, rest);
+                Assert.Equal(Hex(plain), Hex(buf));
+                g.SetSync(iv);
+                g.M3Enc(buf, 0, cut);
+                g.M3Enc(buf, cut, rest);
+                Assert.Equal(cfb, Hex(buf));
+                g.SetSync(iv);
+                g.M3Dec(buf, 0, cut);
+                g.M3Dec(buf, cut, rest);
+                Assert.Equal(Hex(plain), Hex(buf));
+            }
+            for (int cut = 1; cut < plain.Length; cut++)
+            {
+                g.ClearSync();
+                g.MAC(plain, 0, cut);
+                g.MAC(plain, cut, plain.Length - cut);
+                g.GetMAC8(mac, 0);
+                Assert.Equal(Hex(BcMac(key, plain)), Hex(mac, 0, 4));
+            }
         }
 
         [Fact]
